When the CP logic section is loaded, neighbouring records with the same index are merged into one element without any check. A follow-up record with a different element type code is quietly absorbed, and an index that comes back after another one silently starts a second element. A damaged or badly edited configuration therefore loads as something its author never meant. Please let the code that creates the loader ask for a strict load, which fails with the usual parameter load exception at the offending record. Loading must stay as lenient as today unless strictness is requested.

CreateElements walks the records and decides from two values whether a record opens a new element. If the index in parameter 1 equals lastInd, or the record is analog, it moves on; otherwise lastInd takes the new index and an element is made. The type code from parameter 0 is already in plek_number by then, but for a record that continues a run nobody looks at it.

That leaves two kinds of inconsistent input that load without a word. Take two non-analog records with index 0, the first with type code 5 and the second with 7, and assume both codes are known. Today the first opens an element of type 5 and the second hits the continue, so the 7 vanishes. The other case is the one the existing comment describes: indexes 0,0,1,0 give three elements, the last carrying an index that an earlier element already used. Either may be a slip in the file, and the person loading it gets no hint.

I don't want to turn this into an error for everybody. The comment about 0,0,1,0 reads as a description of accepted behaviour, and there are probably configurations in use that rely on it. So the check has to be something the creator of the loader opts into. The program builds this loader with no arguments inside a protected virtual factory method, so I keep a parameterless constructor that passes false and add a second one taking strictGrouping. Existing construction compiles and behaves as it does now, and a derived configuration loader can override the factory method to ask for the strict variant.

The alternative would be to change the grouping itself, for example by opening a new element when the type code changes. I reject that because the records are grouped a second time when element data is loaded, through _indexMap, and the two groupings have to agree. A check that only throws leaves the set of created elements untouched whenever loading succeeds, so the second grouping needs no matching change.

For the type check I remember the code of the record that opened the current run, in a nullable runType. With strict grouping on, a continuing record whose plek_number differs raises CzgElementParameterOutOfRangeLoadExcepton for parameter 0. In the 5 and 7 example, that happens at the second record. For the index check I collect the index of every run in a HashSet; Add returns false when the index has been used before. With 0,0,1,0 the second record never reaches that set, because it continues the run, and the fourth one fails with the same exception type for parameter 1. That exception type is the one a bad type code already leads to, so code that handles load failures should need nothing new.

Analog records need care. They are skipped whatever their index, and they don't end a run, so an analog record between two records of index 0 must not be compared with the run's type. The type check therefore excludes isAnalog explicitly, and since analog records always take the continue, their indexes never reach the set either. A strict load stays silent about them.

There is one odd corner: lastInd starts at -1, so leading records whose index is -1 are treated as continuing a run that never began, and no element is created for them. Comparing their type with some initial number would produce a misleading message. That's why runType starts as null and the comparison waits until it has a value; those records are passed over in both modes, as they are today.

Tests should pin the lenient default first: the 5 and 7 pair gives one element and 0,0,1,0 gives three. With strictness on, the same inputs should throw for parameters 0 and 1 respectively, while a consistent run, and one with an analog record of another type in the middle, should load as before. The comment about 0,0,1,0 also has to mention the strict case, since it would otherwise be wrong there.

@@ -15,12 +15,33 @@
 {
     internal class CzgCPLogicElementsLoadAlgorithm : CzgElementListComponentLoadAlgorithm2<CzgCPLogicElementsList, CzgLogicElement2>
     {
+        /// <summary>
+        /// Creates the algorithm without the grouping checks.
+        /// </summary>
+        public CzgCPLogicElementsLoadAlgorithm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the algorithm and chooses whether the grouping of records is checked.
+        /// </summary>
+        /// <param name="strictGrouping">True to throw a load exception when the records of one
+        /// element differ in type code, or when an index returns after another index.</param>
+        public CzgCPLogicElementsLoadAlgorithm(bool strictGrouping)
+        {
+            _strictGrouping = strictGrouping;
+        }
+
         protected override void CreateElements(IETALSectionReader componentReader, CzgCPLogicElementsList component)
         {
             // Record 0 is not an element record, so the count excludes it and reading starts at
             // Element(1).
             var elementCount = componentReader.GetElementsCount() - 1;
             int lastInd = -1;
+            // Type code of the record that opened the current run; null until a run is opened.
+            int? runType = null;
+            var usedIndexes = new HashSet<int>();
             for (int i = 0; i < elementCount; i++)
             {
                 var elementReader = componentReader.Element(i + 1);
@@ -28,14 +49,27 @@
                 bool isAnalog = elementReader.ParameterAsInt(12, 0) != 0;
                 int index = elementReader.ParameterAsInt(1);
 
-                // Only consecutive repeats merge, so indexes 0,0,1,0 give three elements; lastInd
-                // is not updated for skipped analog records, so an analog record between two with
-                // the same index does not split them.
+                // Only consecutive repeats merge, so indexes 0,0,1,0 give three elements, or a load
+                // exception at the last record under strict grouping; lastInd is not updated for
+                // skipped analog records, so an analog record between two with the same index does
+                // not split them.
                 if ((index == lastInd) || isAnalog)
                 {
+                    if (_strictGrouping && !isAnalog && runType.HasValue && plek_number != runType.Value)
+                    {
+                        throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 0,
+                                                                    "Logic element type differs from the first record of the element.");
+                    }
                     continue;
                 }
+                // Add returns false when an earlier run already had this index.
+                if (_strictGrouping && !usedIndexes.Add(index))
+                {
+                    throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 1,
+                                                                "Logic element index is already used by an earlier element.");
+                }
                 lastInd = index;
+                runType = plek_number;
 
                 // Parameter 0 holds the element type code; an unknown code throws an out-of-range
                 // load exception for that parameter.
@@ -108,5 +142,9 @@
         /// Stays null until the first LoadElementData call builds it.
         /// </summary>
         private Dictionary<int, List<int>> _indexMap = null;
+        /// <summary>
+        /// True when CreateElements rejects inconsistent runs of records.
+        /// </summary>
+        private readonly bool _strictGrouping;
     }
 }
